Line reordering in the constant-matching dialog only works in the source box. When the dialog runs with `left2right` false, the source constants are meant to stay fixed and the target constants are the side being lined up. Yet the user cannot pick a target line and move it. The only box Up and Down can touch is the one that should stay put. A double-click in the target box should select a whole line there. Up and Down should then move that line, so both directions of alignment can be fixed by hand.

The dialog lines up two newline-separated lists of constants. One is the source text in `scConst`, shown in SourceConst. The other is the chosen entry's target text from `tgConst`, shown in TargetConst. The mode handlers rebuild the two boxes, and `left2right` decides which side is rearranged. When it is true, the source lines move to follow the target lines. When it is false, the source is the fixed block and the target lines are placed against it. Matching can only go so far, so for the rest the user double-clicks a line and moves it with the Up and Down buttons.

That manual step is tied to SourceConst throughout. SourceConst_MouseDoubleClick reads SourceConst.SelectionStart, scans SourceConst.Text for the surrounding newlines and calls SourceConst.Select. OnUp and OnDown read the selection from SourceConst, splice SourceConst.Text and focus SourceConst again. Nothing lets TargetConst take part. In the `left2right == false` branches of Match_Checked, MatchCase_Checked and Add_Checked, the side that needs hand alignment is TargetConst, and it is the side the user cannot touch. The Up and Down buttons still shuffle SourceConst, which would break the fixed ordering the branch relies on.

Here is an example with the lines as they are. Take `scConst` as "a\nb", an entry target of "B\nq", `left2right` false, and Match checked. The fixed block is ["a","b"] and the moving lines are ["B","q"]. "B" matches "b" ignoring case and lands in slot 1. "q" has no match and goes to slot 2. The join is "<>\nB\nq\n"; the trailing null slot adds a final newline that Trim strips, leaving "<>\nB\nq". If the user wants "q" to sit beside "a", a double-click in TargetConst only gives the ordinary word selection. Up and Down are not enabled for it, and if they were, they would act on SourceConst.

The change is to make the line-moving machinery work on a text box instead of SourceConst. The box is whichever of the two the user double-clicked last. I keep a private field holding that box. The shared line-selection code takes the box as a parameter and records it. OnUp and OnDown take `lineBox ?? SourceConst` and do exactly the same splicing on that box. When nothing has been double-clicked yet, the field is null, so the fallback keeps today's behaviour. SourceConst_MouseDoubleClick keeps its name, because it is almost certainly wired in the XAML. It now just forwards SourceConst.

TargetConst probably has no double-click handler in the markup. So I subscribe a new handler in the constructor, right after InitializeComponent, when the named elements exist. Wiring it in code keeps the whole change inside this class and needs no new buttons in the markup.

I considered choosing the box from `left2right` instead of from the last double-click. That would be wrong in M11 mode, where both lists are shown as given and either side may need fixing. It would also be surprising if a double-click in one box made the buttons move lines in the other. Remembering the last double-clicked box matches what the user sees: the highlighted line is the one that moves. I also considered a second pair of buttons for the target. That needs markup changes, and the existing Up and Down buttons already carry the right meaning.

Running the same example with the new lines, a double-click on "q" in "<>\nB\nq" puts the caret at 5. The scan finds start 5 and end 6, which equals the length. The line is selected and only Up is enabled. The first Up gets nl from LastIndexOf("\n", 3), which is 2, and takes the last-line branch: "<>" + "\nq" + "\nB" gives "<>\nq\nB". It then selects index 3, and since that line is in the middle, both buttons are enabled. The second Up gets nl = -1, because nothing before index 1 is a newline. The end is not the text length, so the first branch builds "q" + "\n" + "<>\n" + "B", which is "q\n<>\nB". It selects 0 with Down enabled. Now "q" is beside "a", and SourceConst is untouched.

One edge case is new. Display sets TargetConst.Text to "", and it stays empty until an entry is chosen in `liste`. The existing scan calls Substring(pos - i, 1) on that text. On an empty string it throws. The catch would then show a stack trace, which is a poor result for a plain double-click on an empty box. The target handler therefore checks for empty text first, disables both buttons and returns. I put that check only in the target handler. The source path keeps its current behaviour exactly, so nothing the task does not ask for changes there.

The rest of the logic is carried over unchanged: the caret scan that stops one past a preceding newline, the `start > end` return for a caret on a newline, and the button rules. Those rules enable no button for a whole-text or empty line, only Down for the first line, only Up for the last, and both otherwise. OnUp and OnDown keep their three splicing branches and the reselection arithmetic. They also keep the early return when the selection is empty, and the call to Focus happens only when the button chain does not return first. The one difference is that Focus now goes to the box being edited, not always SourceConst.

The mode handlers rewrite both boxes' Text, except that MatchCase_Checked leaves SourceConst as it is when `left2right` is false. A selection made before switching modes is lost in each rewritten box, and any later Up or Down press on such a box sees start equal to end, disables the buttons and returns. So a stale `lineBox` is harmless. It only decides which box the selection is read from. Display does not need to reset the field for the same reason.

Callers set the public fields, call Display and then read `selected` and `start`. The reordered constants are probably read back from the two text boxes after the dialog closes. If so, a reordered TargetConst reaches the caller the same way a reordered SourceConst does today. No public field, mode number or return value changes. The header comment mentions SourceConst alone, so it needs rewording to describe the box that was double-clicked last.

A test should double-click a line in TargetConst and press Up or Down. It should check that TargetConst is reordered as in the example above, that SourceConst is left as it was, and that the moved line is reselected with the right buttons enabled. It should also cover a double-click on an empty TargetConst: both buttons end up disabled and no message box appears. A plain source-only session, with no target double-click, should behave exactly as before, because the fallback is SourceConst.

@@ -4,8 +4,9 @@
  * fills the public fields and calls Display. Choosing an entry in `liste` fills the target boxes
  * and checks M11. The M11, Match, MatchCase and Add handlers then rebuild the two constant text
  * boxes, and `left2right` decides which side is rearranged. A double-click selects one whole line
- * of SourceConst, which OnUp and OnDown swap with a neighbouring line. OnClose stores the choices
- * in public fields and sets DialogResult true, while OnCancel sets it false.
+ * of SourceConst or TargetConst, which OnUp and OnDown swap with a neighbouring line in the box
+ * that was double-clicked last. OnClose stores the choices in public fields and sets DialogResult
+ * true, while OnCancel sets it false.
  */
 using System;
 using System.Collections.Generic;
@@ -27,7 +28,15 @@
         public SelectSerie2()
         {
             InitializeComponent();
-        }
+            // The source box is wired in XAML; the target box gets the same line selection here so
+            // that the side rearranged when left2right is false can be reordered by hand as well.
+            TargetConst.MouseDoubleClick += TargetConst_MouseDoubleClick;
+        }
+        /// <summary>
+        /// The constant box whose line was selected by the last double-click; OnUp and OnDown move
+        /// lines in this box. Null until a line is selected, in which case SourceConst is used.
+        /// </summary>
+        private System.Windows.Controls.TextBox lineBox = null;
         /// <summary>
         /// Each array is read at index 0 (the name shown in `liste` and matched against its
         /// selection), index 1 (TargetCn) and index 2 (Target).
@@ -371,21 +380,45 @@
         }
 
         /// <summary>
-        /// Expands the caret position to the whole line around it and selects it, then enables Up
-        /// and Down according to whether that line is first, last or in between.
+        /// Selects the whole line around the caret in SourceConst; see SelectLine.
         /// </summary>
         private void SourceConst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
+            SelectLine(SourceConst);
+        }
+
+        /// <summary>
+        /// Same line selection for TargetConst. An empty box, as after Display before an entry is
+        /// chosen, has no line to select, so both buttons are simply disabled.
+        /// </summary>
+        private void TargetConst_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (TargetConst.Text.Length == 0)
+            {
+                Down.IsEnabled = false; Up.IsEnabled = false;
+                return;
+            }
+            SelectLine(TargetConst);
+        }
+
+        /// <summary>
+        /// Expands the caret position in `box` to the whole line around it and selects it,
+        /// remembers `box` for OnUp and OnDown, then enables Up and Down according to whether that
+        /// line is first, last or in between.
+        /// </summary>
+        private void SelectLine(System.Windows.Controls.TextBox box)
+        {
             try
             {
+                lineBox = box;
                 // These locals hide the fields with the same names; `end` is exclusive.
-                int start = SourceConst.SelectionStart; int end = SourceConst.SelectionStart; int pos = SourceConst.SelectionStart;
+                int start = box.SelectionStart; int end = box.SelectionStart; int pos = box.SelectionStart;
                 // Scans back from the caret, starting at the caret's own character, to the nearest
                 // '\n'. If the character at the caret is itself a newline, start lands one past
                 // it.
                 for (int i = 0; i < pos + 1; i++)
                 {
-                    if (SourceConst.Text.Substring(pos - i, 1) == "\n")
+                    if (box.Text.Substring(pos - i, 1) == "\n")
                     {
                         start = pos - i + 1;
                         break;
@@ -398,14 +431,14 @@
                 }
                 // End is the index of the next '\n', or the text length if the line is the last
                 // one.
-                for (int j = pos; j < SourceConst.Text.Length; j++)
-                {
-                    if (SourceConst.Text.Substring(j, 1) == "\n")
+                for (int j = pos; j < box.Text.Length; j++)
+                {
+                    if (box.Text.Substring(j, 1) == "\n")
                     {
                         end = j;
                         break;
                     }
-                    else if (j == SourceConst.Text.Length - 1)
+                    else if (j == box.Text.Length - 1)
                     {
                         end = j + 1;
                         break;
@@ -415,13 +448,13 @@
                 // This happens when the caret sits on a newline, for example on an empty line.
                 // Then nothing is selected and both buttons stay disabled.
                 if (start > end) return;
-                SourceConst.Select(start, end - start);
+                box.Select(start, end - start);
                 // If the line is the whole text or is empty, neither button is enabled; the first
                 // line can only move down and the last only up.
-                if (start == 0 && SourceConst.Text.Length == end) return;
+                if (start == 0 && box.Text.Length == end) return;
                 else if (end == start) return;
                 else if (start == 0) Down.IsEnabled = true;
-                else if (SourceConst.Text.Length == end) Up.IsEnabled = true;
+                else if (box.Text.Length == end) Up.IsEnabled = true;
                 else { Down.IsEnabled = true; Up.IsEnabled = true; }
             }
             catch (Exception eex)
@@ -431,14 +464,15 @@
         }
 
         /// <summary>
-        /// Swaps the selected line, as selected by the double-click handler, with the line above
-        /// it, then reselects the moved line.
+        /// Swaps the selected line, as selected by the double-click handlers, with the line above
+        /// it in the box that was double-clicked last, then reselects the moved line.
         /// </summary>
         private void OnUp(object sender, RoutedEventArgs e)
         {
             try
             {
-                int start = SourceConst.SelectionStart; int end = SourceConst.SelectionStart + SourceConst.SelectionLength;
+                System.Windows.Controls.TextBox box = lineBox ?? SourceConst;
+                int start = box.SelectionStart; int end = box.SelectionStart + box.SelectionLength;
                 if (start == end)
                 {
                     Down.IsEnabled = false; Up.IsEnabled = false;
@@ -446,37 +480,37 @@
                 }
                 // start - 1 is the newline that ends the line above, so searching back from start
                 // - 2 finds the newline before that line, or -1 if the line above is the first.
-                int nl = SourceConst.Text.LastIndexOf("\n", start - 2);
+                int nl = box.Text.LastIndexOf("\n", start - 2);
                 if (nl < 0)
                 {
                     // Example: in "a\nb\nc" with "b" selected (start 2, end 3), nl is -1 and the
                     // text becomes "b" + "\n" + "a\n" + "c", which is "b\na\nc".
-                    if (end == SourceConst.Text.Length) SourceConst.Text = SourceConst.Text.Substring(start, end - start) + "\n" + SourceConst.Text.Substring(0, start - 1);
-                    else SourceConst.Text = SourceConst.Text.Substring(start, end - start) + "\n" + SourceConst.Text.Substring(0, start) + SourceConst.Text.Substring(end + 1);
-                }
-                else if (end == SourceConst.Text.Length)
+                    if (end == box.Text.Length) box.Text = box.Text.Substring(start, end - start) + "\n" + box.Text.Substring(0, start - 1);
+                    else box.Text = box.Text.Substring(start, end - start) + "\n" + box.Text.Substring(0, start) + box.Text.Substring(end + 1);
+                }
+                else if (end == box.Text.Length)
                 {
                     // Example: in "a\nb\nc" with "c" selected (start 4, end 5), nl is 1 and the
                     // text becomes "a" + "\nc" + "\nb", which is "a\nc\nb"; the selected line is
                     // moved with its leading newline because it has no trailing one.
-                    SourceConst.Text = SourceConst.Text.Substring(0, nl) + SourceConst.Text.Substring(start - 1, end - start + 1) + SourceConst.Text.Substring(nl, start - nl - 1);
+                    box.Text = box.Text.Substring(0, nl) + box.Text.Substring(start - 1, end - start + 1) + box.Text.Substring(nl, start - nl - 1);
                 }
                 else
                 {
                     // Example: in "a\nb\nc\nd" with "c" selected (start 4, end 5), nl is 1 and the
                     // text becomes "a\n" + "c\n" + "b" + "\nd".
-                    SourceConst.Text = SourceConst.Text.Substring(0, nl + 1) + SourceConst.Text.Substring(start, end - start + 1) + SourceConst.Text.Substring(nl + 1, start - nl - 2) + SourceConst.Text.Substring(end);
+                    box.Text = box.Text.Substring(0, nl + 1) + box.Text.Substring(start, end - start + 1) + box.Text.Substring(nl + 1, start - nl - 2) + box.Text.Substring(end);
                 }
                 Down.IsEnabled = false; Up.IsEnabled = false;
                 // The moved line now starts right after nl, or at 0.
-                if (nl < 0) SourceConst.Select(0, end - start); else SourceConst.Select(nl + 1, end - start);
-                start = SourceConst.SelectionStart; end = SourceConst.SelectionStart + SourceConst.SelectionLength;
-                if (start == 0 && SourceConst.Text.Length == end) return;
+                if (nl < 0) box.Select(0, end - start); else box.Select(nl + 1, end - start);
+                start = box.SelectionStart; end = box.SelectionStart + box.SelectionLength;
+                if (start == 0 && box.Text.Length == end) return;
                 else if (end == start) return;
                 else if (start == 0) Down.IsEnabled = true;
-                else if (SourceConst.Text.Length == end) Up.IsEnabled = true;
+                else if (box.Text.Length == end) Up.IsEnabled = true;
                 else { Down.IsEnabled = true; Up.IsEnabled = true; }
-                SourceConst.Focus();
+                box.Focus();
             }
             catch (Exception eex)
             {
@@ -485,14 +519,16 @@
         }
 
         /// <summary>
-        /// Swaps the selected line with the line below it; end is assumed to be the newline that
-        /// ends the selection, which is why the search starts at end + 1.
+        /// Swaps the selected line with the line below it in the box that was double-clicked last;
+        /// end is assumed to be the newline that ends the selection, which is why the search starts
+        /// at end + 1.
         /// </summary>
         private void OnDown(object sender, RoutedEventArgs e)
         {
             try
             {
-                int start = SourceConst.SelectionStart; int end = SourceConst.SelectionStart + SourceConst.SelectionLength;
+                System.Windows.Controls.TextBox box = lineBox ?? SourceConst;
+                int start = box.SelectionStart; int end = box.SelectionStart + box.SelectionLength;
                 if (start == end)
                 {
                     Down.IsEnabled = false; Up.IsEnabled = false;
@@ -500,36 +536,36 @@
                 }
                 // nl is the newline that ends the line below, or -1 when that line is the last
                 // one.
-                int nl = SourceConst.Text.IndexOf("\n", end + 1);
+                int nl = box.Text.IndexOf("\n", end + 1);
                 if (start == 0 && nl >= 0)
                 {
                     // Example: in "a\nb\nc" with "a" selected (start 0, end 1), nl is 3 and the
                     // text becomes "b\n" + "a\n" + "c".
-                    SourceConst.Text = SourceConst.Text.Substring(end + 1, nl - end) + SourceConst.Text.Substring(0, end + 1) + SourceConst.Text.Substring(nl + 1);
+                    box.Text = box.Text.Substring(end + 1, nl - end) + box.Text.Substring(0, end + 1) + box.Text.Substring(nl + 1);
                 }
                 else if (nl < 0)
                 {
                     // Example: in "a\nb\nc" with "b" selected (start 2, end 3), nl is -1 and the
                     // text becomes "a\n" + "c" + "\n" + "b".
-                    SourceConst.Text = SourceConst.Text.Substring(0, start) + SourceConst.Text.Substring(end + 1) + "\n" + SourceConst.Text.Substring(start, end - start);
+                    box.Text = box.Text.Substring(0, start) + box.Text.Substring(end + 1) + "\n" + box.Text.Substring(start, end - start);
                 }
                 else
                 {
                     // Example: in "a\nb\nc\nd" with "b" selected (start 2, end 3), nl is 5 and the
                     // text becomes "a\n" + "c\n" + "b\n" + "d".
-                    SourceConst.Text = SourceConst.Text.Substring(0, start) + SourceConst.Text.Substring(end + 1, nl - end) + SourceConst.Text.Substring(start, end - start + 1) + SourceConst.Text.Substring(nl + 1);
+                    box.Text = box.Text.Substring(0, start) + box.Text.Substring(end + 1, nl - end) + box.Text.Substring(start, end - start + 1) + box.Text.Substring(nl + 1);
                 }
                 Down.IsEnabled = false; Up.IsEnabled = false;
                 // The moved line now ends where nl was, because the line below and its newline
                 // took its old place; in the last example it is selected at 5 - 1 = 4.
-                if (nl < 0) SourceConst.Select(SourceConst.Text.Length - (end - start), end - start); else SourceConst.Select(nl - (end - start), end - start);
-                start = SourceConst.SelectionStart; end = SourceConst.SelectionStart + SourceConst.SelectionLength;
-                if (start == 0 && SourceConst.Text.Length == end) return;
+                if (nl < 0) box.Select(box.Text.Length - (end - start), end - start); else box.Select(nl - (end - start), end - start);
+                start = box.SelectionStart; end = box.SelectionStart + box.SelectionLength;
+                if (start == 0 && box.Text.Length == end) return;
                 else if (end == start) return;
                 else if (start == 0) Down.IsEnabled = true;
-                else if (SourceConst.Text.Length == end) Up.IsEnabled = true;
+                else if (box.Text.Length == end) Up.IsEnabled = true;
                 else { Down.IsEnabled = true; Up.IsEnabled = true; }
-                SourceConst.Focus();
+                box.Focus();
             }
             catch (Exception eex)
             {
